Saving the inherent risk assessment writes out the names of the 45 columns for items 5_1 to 5_9 by hand in three places: the INSERT column list, its VALUES list and the UPDATE. The two INSERT lists are paired only by position, so one swapped flag there would store an answer under the wrong rating without any error. We want these item names to be defined once and used by all three, so the lists cannot drift apart. Stored rows, parameter names and error behaviour must stay as they are; only the column order inside the INSERT text may change.

The statement text for the nine items is correct today, but it is correct only because somebody typed it carefully. The INSERT names four rating columns per item in one block and the nine Stellungnahme columns in a second block after the service fields. The VALUES list repeats both blocks with an @ in front. The UPDATE then spells out all 45 again as assignments, each with the name on both sides. That makes 45 facts written down in three lists, and nothing compares the lists with each other.

The INSERT is where this hurts most. SQL Server pairs columns and values by position, so if @Input5_4_Gering and @Input5_4_Hoch changed places in the VALUES list, the statement would still have matching counts and types and would run. The row would then say Hoch where the user chose Gering. The present comment above the VALUES block warns about exactly this, which tells me the risk is known and is guarded only by attention.

The UPDATE has a milder form of the same problem. Each column stands next to its own parameter, so a mistake is easier to spot, but a line such as Input5_7_Hoch = @Input5_1_Hoch would also run quietly. Adding an answer field to every item would mean touching all of these blocks nine times over, and that is how such slips get in.

The names are completely regular: Input5_, the item number, an underscore and one of five endings. So I want the endings and the item count held once, and one small private helper that walks over items and endings and puts each column name into a pattern. The column list uses the pattern {0} followed by a comma, the VALUES list uses @{0}, and the UPDATE uses {0} = @{0}. The order comes from the loop in every case, so the column list and the placeholder list always agree.

A pattern argument suits this better than separate helpers. One method per list would each need its own loop, and two loops can again disagree about order. With one loop and three patterns, the only thing that differs between the lists is the text around the name. string.Format is in the standard library, and neither the patterns nor the generated names contain stray braces, so nothing needs escaping.

For the INSERT I have to choose between keeping the Stellungnahme columns in their late position and moving them next to their flags. Keeping them would need a second call or a filter over the endings, only to preserve an arrangement that has no meaning to the database. The column list is explicit, so its order is free as long as VALUES follows it. I therefore let each item contribute all five columns together, which is how the UPDATE already arranges them, and the separate Stellungnahme blocks disappear.

Take an object whose item 5_3 has Gering set to true and Stellungnahme set to "Zinsen steigen". Under the present lines Input5_3_Gering is the 12th column, after two ids, eight flags and Input5_3_Unbedeutend, and its placeholder is the 12th value. Input5_3_Stellungnahme is the 50th in both lists, after 38 ids and flags, nine service and key entries and two other Stellungnahme columns. The row receives 1 and "Zinsen steigen".

Under the new lines Input5_3_Gering becomes the 14th column and @Input5_3_Gering the 14th value, because items 5_1 and 5_2 now contribute five names each. Input5_3_Stellungnahme becomes the 17th in both. The positions move, but they move together, and the row still receives 1 and "Zinsen steigen" in the same columns.

For the UPDATE the result is even closer. The present fragment for the first flag is Input5_1_Unbedeutend = @Input5_1_Unbedeutend with a comma and a space, followed by Gering, Hoch, SehrHoch and Stellungnahme, then the same for item 5_2. The new pattern produces the same characters in the same order, down to the trailing comma and space that the Input5_10_WeiterPruefen assignment relies on. The UPDATE text does not change at all.

The end of the range deserves care. Input5_10_WeiterPruefen and Input5_10_WeiterPruefenBegruendung look like a tenth item but have different endings, so they must not fall into the loop. It stops at 9 inclusive, and those two stay written out where they are. Raising the limit to 10 would generate Input5_10_Unbedeutend, a column that probably does not exist, so the comment on the limit says why it is 9.

I leave the parameter binding as it stands. Each bound value comes from a typed property such as Input5_1.Stellungnahme, and looping over those would need either reflection or an assumption about the type shared by the nine items, which I would have to check first. The parameter names stay the same, so the bindings keep matching the generated placeholders. If someone later adds an ending and forgets to bind it, SQL Server rejects the unbound name as an error instead of storing a wrong value, which is the better way to fail.

Several comments need to follow. The totals still add up: two ids plus 45 item columns give 47, and the four service fields plus the line with the three dates, Bereich and the key bring the count to 56 before the last three values. The note that a Stellungnahme sits elsewhere in the INSERT than its flags becomes false, as does the header's talk of the one method, since a private helper now stands beside it.

The cost is negligible: 45 short concatenations per call, next to a database round trip. The INSERT text is different from before, so the server probably compiles one new plan for it the first time, and nothing a caller can observe depends on that. The method signature, the returned object and the handling of a SqlException are not involved.

A test should pin the pairing itself, and that needs a round trip against a test database. I would save a new object in which every item has a different flag pattern and its own Stellungnahme text, read the 45 columns back by name and compare them one by one. Then I would change all of them, save again through the update path and repeat the comparison. Giving all items the same values would prove nothing, because a swap between them would go unnoticed. The two Input5_10 fields belong in the same check, to show that they still arrive beside the generated part.

@@ -1,6 +1,6 @@
 /*
  * Writes one InhaerentesRisiko5 object to the InhaerentesRisiko_5 table. It inserts a new row when
- * the object has no id yet and updates the existing row otherwise. The one method opens its own
+ * the object has no id yet and updates the existing row otherwise. The public method opens its own
  * connection, begins a transaction, builds the matching SQL text, binds every field of the object
  * as a named parameter, executes once and commits. For an insert it generates the row id on the
  * client and writes it back onto the object, so the caller can use it at once. A SqlException is
@@ -78,23 +78,9 @@
                     // position. The parameters themselves are bound by name, so the order of the
                     // Add calls does not matter.
                     strSqlCommand = "INSERT INTO InhaerentesRisiko_5 ( JahresabschlussId, MandantId, ";
-                    // Each of the nine lines for items 5_1 to 5_9 adds four rating columns. The
-                    // Stellungnahme columns for the same items come much later in this list, not
-                    // next to their ratings.
-                    strSqlCommand = strSqlCommand + "Input5_1_Unbedeutend, Input5_1_Gering, Input5_1_Hoch, Input5_1_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_2_Unbedeutend, Input5_2_Gering, Input5_2_Hoch, Input5_2_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_3_Unbedeutend, Input5_3_Gering, Input5_3_Hoch, Input5_3_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_4_Unbedeutend, Input5_4_Gering, Input5_4_Hoch, Input5_4_SehrHoch, ";
-                    // Each line adds exactly four columns. When adding or removing a rating
-                    // column, change the matching line in the VALUES list too, or the column and
-                    // value counts stop matching and SQL Server rejects the statement.
-                    strSqlCommand = strSqlCommand + "Input5_5_Unbedeutend, Input5_5_Gering, Input5_5_Hoch, Input5_5_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_6_Unbedeutend, Input5_6_Gering, Input5_6_Hoch, Input5_6_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_7_Unbedeutend, Input5_7_Gering, Input5_7_Hoch, Input5_7_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_8_Unbedeutend, Input5_8_Gering, Input5_8_Hoch, Input5_8_SehrHoch, ";
-                    // Item 5_9 closes the rating block. After this line the list holds 38 columns:
-                    // the two ids plus 36 flags.
-                    strSqlCommand = strSqlCommand + "Input5_9_Unbedeutend, Input5_9_Gering, Input5_9_Hoch, Input5_9_SehrHoch, ";
+                    // Items 5_1 to 5_9, each with its four flags and its Stellungnahme. After this
+                    // line the list holds 47 columns: the two ids plus 45 item columns.
+                    strSqlCommand = strSqlCommand + ErzeugePunktText("{0}, ");
                     
                     //Service
                     strSqlCommand = strSqlCommand + "FertigBearbeitet, BearbeitetVonId, GenehmigtVonId, ReviewedVon, ";
@@ -102,13 +88,6 @@
                     // parameter is @InhaerentesRisikoId5 without one. Keep both spellings as they
                     // are.
                     strSqlCommand = strSqlCommand + "BearbeitetAm, GenehmigtAm, ReviewedAm, Bereich, InhaerentesRisikoId_5, ";
-                    // The nine Stellungnahme columns are grouped here, after the service and key
-                    // columns. Their positions must line up with the placeholder block that starts
-                    // with @Input5_1_Stellungnahme.
-                    strSqlCommand = strSqlCommand + "Input5_1_Stellungnahme, Input5_2_Stellungnahme,Input5_3_Stellungnahme, ";
-                    strSqlCommand = strSqlCommand + "Input5_4_Stellungnahme, Input5_5_Stellungnahme, ";
-                    strSqlCommand = strSqlCommand + "Input5_6_Stellungnahme, Input5_7_Stellungnahme, Input5_8_Stellungnahme, ";
-                    strSqlCommand = strSqlCommand + "Input5_9_Stellungnahme, ";
                     // The closing parenthesis ends the column list, which now names 59 columns. A
                     // new column belongs before it, and the line before the new one must keep its
                     // trailing comma.
@@ -118,33 +97,17 @@
                     // below. An unbound name makes SQL Server raise a SqlException, which surfaces
                     // through Fehler.
                     strSqlCommand = strSqlCommand + "VALUES ( @JahresabschlussId, @MandantId, ";
-                    // Placeholder order mirrors the column list exactly, because SQL Server pairs
-                    // columns and values by position. Swapping two placeholders of the same type,
-                    // such as two Bit flags, would store each value in the other column without
-                    // any error.
-                    strSqlCommand = strSqlCommand + "@Input5_1_Unbedeutend, @Input5_1_Gering, @Input5_1_Hoch, @Input5_1_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "@Input5_2_Unbedeutend, @Input5_2_Gering, @Input5_2_Hoch, @Input5_2_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "@Input5_3_Unbedeutend, @Input5_3_Gering, @Input5_3_Hoch, @Input5_3_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "@Input5_4_Unbedeutend, @Input5_4_Gering, @Input5_4_Hoch, @Input5_4_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "@Input5_5_Unbedeutend, @Input5_5_Gering, @Input5_5_Hoch, @Input5_5_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "@Input5_6_Unbedeutend, @Input5_6_Gering, @Input5_6_Hoch, @Input5_6_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "@Input5_7_Unbedeutend, @Input5_7_Gering, @Input5_7_Hoch, @Input5_7_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "@Input5_8_Unbedeutend, @Input5_8_Gering, @Input5_8_Hoch, @Input5_8_SehrHoch, ";
-                    // After this line the VALUES list has 38 entries, the same count as the column
-                    // list at the matching point.
-                    strSqlCommand = strSqlCommand + "@Input5_9_Unbedeutend, @Input5_9_Gering, @Input5_9_Hoch, @Input5_9_SehrHoch, ";
+                    // SQL Server pairs columns and values by position. The same helper builds both
+                    // lists, so the item placeholders always follow the order of their columns.
+                    // After this line the VALUES list has 47 entries, like the column list.
+                    strSqlCommand = strSqlCommand + ErzeugePunktText("@{0}, ");
                     
                     //Service
                     strSqlCommand = strSqlCommand + "@FertigBearbeitet, @BearbeitetVonId, @GenehmigtVonId, @ReviewedVon, ";
                     // @InhaerentesRisikoId5 sits in the same position as InhaerentesRisikoId_5 in
                     // the column list: fifth on its line, after the three dates and Bereich.
                     strSqlCommand = strSqlCommand + "@BearbeitetAm, @GenehmigtAm, @ReviewedAm, @Bereich, @InhaerentesRisikoId5, ";
-                    strSqlCommand = strSqlCommand + "@Input5_1_Stellungnahme, @Input5_2_Stellungnahme, @Input5_3_Stellungnahme, ";
-                    strSqlCommand = strSqlCommand + "@Input5_4_Stellungnahme, @Input5_5_Stellungnahme, ";
-                    strSqlCommand = strSqlCommand + "@Input5_6_Stellungnahme, @Input5_7_Stellungnahme, @Input5_8_Stellungnahme, ";
-                    // The nine Stellungnahme placeholders end here. This brings the VALUES list to
-                    // 56 of its 59 entries.
-                    strSqlCommand = strSqlCommand + "@Input5_9_Stellungnahme, ";
+                    // The VALUES list now has 56 of its 59 entries.
                     // @ApVerweis is the first of the three trailing values, matching ApVerweis as
                     // the first of the last three columns.
                     strSqlCommand = strSqlCommand + "@ApVerweis, ";
@@ -190,9 +153,8 @@
                     // SQL Server stores true as 1 and false as 0.
                     objSqlCommand.Parameters.Add("@Input5_1_Hoch", SqlDbType.Bit).Value = objInhaerentesRisiko.Input5_1.Hoch;
                     objSqlCommand.Parameters.Add("@Input5_1_SehrHoch", SqlDbType.Bit).Value = objInhaerentesRisiko.Input5_1.SehrHoch;
-                    // Each item's Stellungnahme is bound together with its flags here, even though
-                    // its column sits elsewhere in the INSERT list. Binding by name makes that
-                    // difference in position irrelevant.
+                    // Each item's Stellungnahme is bound together with its flags. The name must
+                    // match the placeholder that ErzeugePunktText puts into the statement.
                     objSqlCommand.Parameters.Add("@Input5_1_Stellungnahme", SqlDbType.NVarChar).Value = objInhaerentesRisiko.Input5_1.Stellungnahme;
 
                     // Input5_2 Unbedeutend.............
@@ -345,66 +307,9 @@
                     // columns on the existing row.
                     strSqlCommand = strSqlCommand + "JahresabschlussId = @JahresabschlussId, ";
                     strSqlCommand = strSqlCommand + "MandantId = @MandantId, ";
-                    strSqlCommand = strSqlCommand + "Input5_1_Unbedeutend = @Input5_1_Unbedeutend, ";
-                    strSqlCommand = strSqlCommand + "Input5_1_Gering = @Input5_1_Gering, ";
-                    strSqlCommand = strSqlCommand + "Input5_1_Hoch = @Input5_1_Hoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_1_SehrHoch = @Input5_1_SehrHoch, ";
-                    // The update lists each item's Stellungnahme right after its four flags,
-                    // unlike the INSERT. Order within SET does not matter, only that each column
-                    // pairs with its own parameter.
-                    strSqlCommand = strSqlCommand + "Input5_1_Stellungnahme = @Input5_1_Stellungnahme, ";
-
-                    strSqlCommand = strSqlCommand + "Input5_2_Unbedeutend = @Input5_2_Unbedeutend, ";
-                    strSqlCommand = strSqlCommand + "Input5_2_Gering = @Input5_2_Gering, ";
-                    strSqlCommand = strSqlCommand + "Input5_2_Hoch = @Input5_2_Hoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_2_SehrHoch = @Input5_2_SehrHoch, ";
-                    // Five assignments per item, each ending in a comma and space so the next
-                    // fragment can follow directly.
-                    strSqlCommand = strSqlCommand + "Input5_2_Stellungnahme = @Input5_2_Stellungnahme, ";
-
-                    strSqlCommand = strSqlCommand + "Input5_3_Unbedeutend = @Input5_3_Unbedeutend, ";
-                    strSqlCommand = strSqlCommand + "Input5_3_Gering = @Input5_3_Gering, ";
-                    strSqlCommand = strSqlCommand + "Input5_3_Hoch = @Input5_3_Hoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_3_SehrHoch = @Input5_3_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_3_Stellungnahme = @Input5_3_Stellungnahme, ";
-
-                    strSqlCommand = strSqlCommand + "Input5_4_Unbedeutend = @Input5_4_Unbedeutend, ";
-                    strSqlCommand = strSqlCommand + "Input5_4_Gering = @Input5_4_Gering, ";
-                    strSqlCommand = strSqlCommand + "Input5_4_Hoch = @Input5_4_Hoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_4_SehrHoch = @Input5_4_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_4_Stellungnahme = @Input5_4_Stellungnahme, ";
-
-                    strSqlCommand = strSqlCommand + "Input5_5_Unbedeutend = @Input5_5_Unbedeutend, ";
-                    strSqlCommand = strSqlCommand + "Input5_5_Gering = @Input5_5_Gering, ";
-                    strSqlCommand = strSqlCommand + "Input5_5_Hoch = @Input5_5_Hoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_5_SehrHoch = @Input5_5_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_5_Stellungnahme = @Input5_5_Stellungnahme, ";
-
-                    strSqlCommand = strSqlCommand + "Input5_6_Unbedeutend = @Input5_6_Unbedeutend, ";
-                    strSqlCommand = strSqlCommand + "Input5_6_Gering = @Input5_6_Gering, ";
-                    strSqlCommand = strSqlCommand + "Input5_6_Hoch = @Input5_6_Hoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_6_SehrHoch = @Input5_6_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_6_Stellungnahme = @Input5_6_Stellungnahme, ";
-
-                    strSqlCommand = strSqlCommand + "Input5_7_Unbedeutend = @Input5_7_Unbedeutend, ";
-                    strSqlCommand = strSqlCommand + "Input5_7_Gering = @Input5_7_Gering, ";
-                    strSqlCommand = strSqlCommand + "Input5_7_Hoch = @Input5_7_Hoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_7_SehrHoch = @Input5_7_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_7_Stellungnahme = @Input5_7_Stellungnahme, ";
-
-                    strSqlCommand = strSqlCommand + "Input5_8_Unbedeutend = @Input5_8_Unbedeutend, ";
-                    strSqlCommand = strSqlCommand + "Input5_8_Gering = @Input5_8_Gering, ";
-                    strSqlCommand = strSqlCommand + "Input5_8_Hoch = @Input5_8_Hoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_8_SehrHoch = @Input5_8_SehrHoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_8_Stellungnahme = @Input5_8_Stellungnahme, ";
-
-                    strSqlCommand = strSqlCommand + "Input5_9_Unbedeutend = @Input5_9_Unbedeutend, ";
-                    strSqlCommand = strSqlCommand + "Input5_9_Gering = @Input5_9_Gering, ";
-                    strSqlCommand = strSqlCommand + "Input5_9_Hoch = @Input5_9_Hoch, ";
-                    strSqlCommand = strSqlCommand + "Input5_9_SehrHoch = @Input5_9_SehrHoch, ";
-                    // After item 5_9 the SET list holds 47 assignments: the two ids and five
-                    // columns for each of the nine items.
-                    strSqlCommand = strSqlCommand + "Input5_9_Stellungnahme = @Input5_9_Stellungnahme, ";
+                    // After this line the SET list holds 47 assignments: the two ids and five
+                    // columns for each of the nine items, each paired with its own parameter.
+                    strSqlCommand = strSqlCommand + ErzeugePunktText("{0} = @{0}, ");
 
                     // The 5_10 fields appear only in this pair and in the 5.10 parameter block;
                     // they have no rating flags of their own.
@@ -629,6 +534,30 @@
             return objInhaerentesRisiko;
         }
 
+        // Last item with rating columns. The two Input5_10 columns have other endings and are
+        // written out in the statements themselves.
+        private const int intLetzterPunkt = 9;
+
+        // Column name endings that every item 5_1 to 5_9 has, in the order used by all lists.
+        private static readonly string[] arrPunktEndungen = { "Unbedeutend", "Gering", "Hoch", "SehrHoch", "Stellungnahme" };
+
+        /// <summary>
+        /// Returns strMuster once per item column, with {0} replaced by the column name, for
+        /// example Input5_1_Gering. The pattern must bring its own trailing comma and space.
+        /// </summary>
+        private static string ErzeugePunktText(string strMuster)
+        {
+            string strText = "";
+            for (int intPunkt = 1; intPunkt <= intLetzterPunkt; intPunkt++)
+            {
+                foreach (string strEndung in arrPunktEndungen)
+                {
+                    strText = strText + string.Format(strMuster, "Input5_" + intPunkt + "_" + strEndung);
+                }
+            }
+            return strText;
+        }
+
         
     }
 }
